The string edit control accepts anything today. Every typed key reaches the text, and Return stores whatever is in the box into Value, even an empty string. Screens that use it for tags, codes or names must check and undo bad entries themselves, after ValueChanged has already fired. The control itself should be able to limit typed characters to a chosen set (ValidCharacters), refuse an empty or blank commit (AllowEmpty), and tell the form when it refuses input. With no rules set, it must behave exactly as it does now.

The control is a thin shell around a ValueString. InternalOnKeyPress handles only two keys. Return calls UpdateValue and Escape calls UpdateText, and both are marked handled. Any other key is explicitly set to e.Handled = false, so it reaches the text unchanged. UpdateValue does a bare Value.AsString = this.Text followed by UpdateText, and its own comment says there is no parsing and no empty check. So whatever sits in the box at commit time ends up in Value, and the Changing and Changed events of the ValueString fire for it. Those events are forwarded as ValueBeforeChange and ValueChanged.

That is the gap. A form that wants digits only, or a non-empty name, has to watch ValueChanged and push the old value back itself. By then listeners have already seen the bad value. The control also already sets UpdateOnLostFocus = true in SetDefaults, so the same unchecked commit probably happens when focus leaves the box, not only on Return. The rules belong in the control, at the two points where user input enters: the keystroke and the commit.

I want two rules, both expressed as designer properties in the ValvoNia category like Value and ValueDataBind. ValidCharacters is a string that lists the characters the user may type. When it is null or empty, every character is allowed, as today. AllowEmpty is a bool that defaults to true, as today. When it is false, a commit whose text is empty or only whitespace is refused. I treat whitespace-only as empty on purpose. A name of three spaces is no more useful than none, and someone who sets AllowEmpty false almost certainly means "something must be entered".

Both defaults keep the present behaviour. The known callers construct an EditString, set Value.AsString to strings such as "Pump A", or read back "Pump" and "Valve". None of them sets a rule, so none of them sees a difference. I set the defaults in SetDefaults, before the existing Value.AsString = "Edit", so a reset to defaults also clears the rules. The starting text "Edit" passes both default rules in any case.

For the keystroke, I extend the final else branch of InternalOnKeyPress. Return and Escape stay ahead of it, untouched. For any other key, control characters always pass: backspace, and the Ctrl combinations for copy, paste and select-all, arrive as control chars in KeyPress. Blocking them would break ordinary editing of the box. A printable character that is not in ValidCharacters is swallowed with e.Handled = true, and the control raises the new notification. Everything else keeps e.Handled = false. Take ValidCharacters = "0123456789" with "12" in the box. Today, typing 'a' makes the text "12a". Afterwards the text stays "12" and the form is told that a key was refused.

The key filter alone is not enough, because paste goes around KeyPress. Ctrl+V is a control char and passes, and a context-menu paste never raises KeyPress at all. So UpdateValue has to check the whole Text again before it writes. I considered two options: strip the disallowed characters and store the rest, or refuse the commit outright. Stripping quietly stores something the user never typed. "12a3" would become "123", which looks like a plausible value and hides the mistake. Refusing matches what Escape already does. Text goes back to Value through UpdateText, which also selects all, so the user's next keystroke replaces the rejected entry. The notification makes the refusal visible to the form.

The refusal path returns before Value.AsString is assigned. That matters: neither ValueBeforeChange nor ValueChanged fires for refused input, and listeners never see a value they would have had to undo. Take AllowEmpty = false and Value "Pump A", with the user clearing the box and pressing Return. Today Value becomes "" and ValueChanged reports "". Afterwards Value stays "Pump A", Text returns to "Pump A" with everything selected, no change events fire, and the rejection notification fires once.

For the notification I use a plain EventHandler event, raised with this as sender and EventArgs.Empty. This follows the control's convention of presenting itself, not the ValueString, as sender. I do not reuse ValueBeforeChange with some cancel flag. Its argument type comes from the delegates namespace, and I would be guessing at members it may not have. A separate event is also clearer for listeners: a refusal is not a value change and should not reach handlers that only expect changes. The raise sits next to OnValueChanged and OnValueBeforeChange with the same null check.

The check logic lives in two small private helpers: one for a single character, one for a whole text. The keystroke branch and UpdateValue then apply exactly the same definition of "allowed". The text check treats a null Text as empty. It rejects a blank text when AllowEmpty is false, and otherwise requires every character to pass the single-character check. Pasted text is therefore checked for control characters such as tabs like any other character. If the set is "0123456789", a pasted "1\t2" is refused. I think that is right for a restricted field.

Programmatic assignments stay unchecked. That includes the Value setter, ValueDataBind, and direct writes to Value.AsString such as the "Pump A" assignment in the main form. The rules describe what a user may enter, and code or data binding that sets the value is trusted as it is today. If I checked those paths I would change what existing callers get, and a data-bound value that breaks a rule would have nowhere sensible to go. I note this in the comment on ValidCharacters so nobody assumes it is enforced everywhere.

For design-time persistence I follow the pattern the file uses for Value. ValidCharacters gets private ShouldSerialize and Reset methods, so it is written only when it holds a non-empty set. AllowEmpty uses DefaultValue(true) so only a false is serialized. Changing a rule does not re-check the text already in the box. The new rule applies from the next keystroke and the next commit, and an existing Value is never rewritten behind the user's back.

Several comments would become false and need mending. The header says no keys are filtered and describes Return as a plain copy. The comment in InternalOnKeyPress says every other key is left to normal editing. The comment in UpdateValue says there is no empty check. Each gets rewritten to match the new behaviour; the remaining comments stay accurate.

Tests should pin down the following. With default rules, typing any printable character still leaves Handled false, and committing "" still stores "", so the old behaviour is really unchanged. With ValidCharacters set, a disallowed printable key is handled and raises the rejection event, while backspace is not. With a Text containing a disallowed character, UpdateValue leaves Value unchanged, restores Text, and fires no ValueChanged. With AllowEmpty false, both "" and "   " are refused, while "A" is stored and fires ValueChanged once. Finally, assigning Value.AsString directly to a string that breaks the rules still stores it.

@@ -1,9 +1,11 @@
 /*
- * A free-text edit control that holds a ValueString sub-object and mirrors it in Text. No keys are
- * filtered. Return copies Text into Value through UpdateValue, Escape restores Text from Value
- * through UpdateText, and a property change on Value re-renders the text. Changes raised by the
- * ValueString come back out as this control's ValueBeforeChange and ValueChanged, with the control
- * as sender.
+ * A free-text edit control that holds a ValueString sub-object and mirrors it in Text. By default
+ * no keys are filtered; ValidCharacters limits typed characters to a set and AllowEmpty can forbid
+ * an empty or blank entry. Return copies Text into Value through UpdateValue, which refuses text
+ * that breaks those rules, restores Text from Value and raises InputRejected. Escape restores Text
+ * from Value through UpdateText, and a property change on Value re-renders the text. Changes raised
+ * by the ValueString come back out as this control's ValueBeforeChange and ValueChanged, with the
+ * control as sender.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
 		[Category("ValvoNia")]
 		public event ValueStringEventHandler ValueBeforeChange;
 
+		[Category("ValvoNia")]
+		[Description("Raised when a typed character or a committed text is refused by ValidCharacters or AllowEmpty.")]
+		public event EventHandler InputRejected;
+
         protected override string GetPlugInTitle()
         {
             return "Edit String";
@@ -62,6 +68,8 @@
 		// Member Variables
 		//**********************************************************
         ValueString m_Value;
+		string      m_ValidCharacters;
+		bool        m_AllowEmpty = true;
 
 		//**********************************************************
 		// Create Objects
@@ -84,6 +92,10 @@
 		{
 			base.SetDefaults();
 
+			// No input rules by default, so a new control accepts every key and every commit.
+			m_ValidCharacters = null;
+			m_AllowEmpty      = true;
+
             // This is set after base.SetDefaults, so the starting text of a new control is this
             // string.
             Value.AsString = "Edit";
@@ -142,6 +154,50 @@
             set { Value.AsString = value; }
 		}
 
+		//**********************************************************
+		// Input Rule Properties
+		//**********************************************************
+		private bool ShouldSerializeValidCharacters()
+		{
+			return m_ValidCharacters != null && m_ValidCharacters.Length > 0;
+		}
+
+		private void ResetValidCharacters()
+		{
+			m_ValidCharacters = null;
+		}
+
+		[Category("ValvoNia")]
+		[Description("Characters the user may type. Null or empty allows every character.")]
+		public string ValidCharacters
+		{
+			get
+			{
+				return m_ValidCharacters;
+			}
+			set
+			{
+				// Only user input is checked against this set; Value, ValueDataBind and direct
+				// writes to Value.AsString are stored as they are.
+				m_ValidCharacters = value;
+			}
+		}
+
+		[Category("ValvoNia")]
+		[DefaultValue(true)]
+		[Description("When false, committing an empty or blank text is refused and the old value is restored.")]
+		public bool AllowEmpty
+		{
+			get
+			{
+				return m_AllowEmpty;
+			}
+			set
+			{
+				m_AllowEmpty = value;
+			}
+		}
+
 		private void OnValueChanged(object sender, ValueStringEventArgs e)
 		{
 			// Handlers receive this control as sender, not the ValueString.
@@ -159,13 +215,23 @@
 			}
 		}
 
+		private void OnInputRejected()
+		{
+			// Like the value events, handlers receive this control as sender.
+			if ( InputRejected != null)
+			{
+				InputRejected(this, EventArgs.Empty);
+			}
+		}
+
 		//**********************************************************
 		// KeyPress Event Handler
 		//**********************************************************
         protected override void InternalOnKeyPress(KeyPressEventArgs e)
 		{
-			// Return commits and Escape reverts, and both are swallowed; every other key, control
-			// keys included, is left to normal text editing.
+			// Return commits and Escape reverts, and both are swallowed. Control keys are always
+			// left to normal text editing; a printable character outside ValidCharacters is
+			// swallowed and reported through InputRejected.
 			if ( e.KeyChar == (char) Keys.Return)
 			{
 				UpdateValue();
@@ -178,6 +244,12 @@
 				e.Handled = true;
 			}
 			else
+			if ( !char.IsControl( e.KeyChar) && !IsCharacterAllowed( e.KeyChar))
+			{
+				e.Handled = true;
+				OnInputRejected();
+			}
+			else
 			{
                 e.Handled = false;
 			}
@@ -185,7 +257,16 @@
 
 		protected override void UpdateValue()
 		{
-            // There is no parsing and no empty check here, so an empty Text is stored as it is.
+            // Text that breaks the input rules is refused: Value keeps its old string, no change
+            // events fire, and Text is restored from Value, so pasted text cannot slip past the
+            // key filter. With the default rules every Text, empty included, is stored as it is.
+            if ( !IsTextAllowed( this.Text))
+            {
+                UpdateText();
+                OnInputRejected();
+                return;
+            }
+
             Value.AsString = this.Text;
 			UpdateText();
 		}
@@ -196,5 +277,42 @@
             this.Text = Value.AsString;
 			base.SelectAll();
 		}
+
+		//**********************************************************
+		// Input Rules
+		//**********************************************************
+		private bool IsCharacterAllowed(char c)
+		{
+			if ( m_ValidCharacters == null || m_ValidCharacters.Length == 0)
+			{
+				return true;
+			}
+
+			return m_ValidCharacters.IndexOf( c) >= 0;
+		}
+
+		private bool IsTextAllowed(string text)
+		{
+			if ( text == null)
+			{
+				text = String.Empty;
+			}
+
+			// A text of only whitespace counts as empty when empty entries are forbidden.
+			if ( !m_AllowEmpty && text.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			foreach ( char c in text)
+			{
+				if ( !IsCharacterAllowed( c))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
